When an export fails partway through, for example because a checked point group name no longer exists in the drawing or because reading an alignment throws, the output file has already been truncated and half-written. A previous good export at that path is lost and replaced by a fragment that looks like a valid file. Exports should be all-or-nothing. The target file changes only when every section has been written successfully. On failure, the caller still gets the exception, any earlier file keeps its content, and no stray files are left in the folder.

Today `Execute` opens `new StreamWriter(model.FilePath, false, Encoding.Default)` before the transaction reads the sections from the database. With append set to false, the target is truncated the moment the writer is constructed. The header line and the project info are then written, and only after that does `TransactionHelper.Wrap` run the three sections. Any exception thrown inside those sections leaves the `using` block, the writer is disposed, and whatever was written so far is flushed to disk. The file at `model.FilePath` therefore ends up holding a prefix of an export instead of either the old content or the new one.

The code already names at least one way this happens. The point-group comment states that an unknown group name throws out of the export. `CivilApplication.ActiveDocument.PointGroups[expPg.Name]` is evaluated only after all alignment blocks are written. `ta.GetObject` calls on alignments and profiles in the kilometer section are not guarded by the allowed checks either, so a bad object id there could probably throw as well. There is a test that expects `Execute` to throw for some model. If that case throws after the writer has opened the target, the current code leaves a damaged file behind.

The behaviour I want is a transactional write. All output goes to a temporary file. Only after the writer is closed and every section has completed does that file take the target's place. If anything throws, the temporary file is deleted, the exception keeps propagating unchanged, and an existing target is untouched.

One alternative would be to collect everything in memory, in a StringWriter or StringBuilder, and write the file once at the end. The helpers this method calls, `ProjectInfo.AddProjectInfoToFile`, the `WelmeNoObject.Write*` methods and `TopoPoint.WritePointEntities`, all receive `sw`, and their parameters are probably typed as `StreamWriter` rather than `TextWriter`. Swapping in a different writer type would then require changing those other classes. A temporary file keeps a real `StreamWriter` with the same `Encoding.Default`, so every helper call and every byte written stays exactly as it is.

To keep the change contained, I split `Execute` in two. The present body moves, unchanged apart from the path it opens and the point-group comment, into a private `WriteExport(model, filePath)` whose indentation matches the current method. `Execute` becomes a short wrapper. It resolves the target path, picks a temporary path, calls `WriteExport`, commits the result, and cleans up in a `finally`. Because the body keeps its indentation, the sections, the transaction and the order of writes are unaffected. Apart from the point-group comment, the only line inside the body that changes is the one constructing the `StreamWriter`, which now uses `filePath`.

The temporary file is created in the same folder as the target, named from the target's file name plus a new GUID and a `.tmp` suffix. Keeping it in the same directory means the final step is a rename on one volume rather than a cross-drive copy. It also means the temporary file is subject to the same folder permissions as the target. If the folder does not exist, the temporary `StreamWriter` throws `DirectoryNotFoundException`, just as the original constructor does today. The GUID avoids collisions when two exports target the same folder.

The commit has two cases. If no file exists at the target, `File.Move` renames the temporary file into place. If one exists, `File.Replace(temporaryPath, targetPath, null, true)` swaps it in one step without a backup file. `File.Replace` can throw `PlatformNotSupportedException` on file systems that do not support it. In that case I fall back to `File.Copy` with overwrite. That path is less atomic, but the copy only starts once the export is complete, so an exception thrown during the writing sections can still never truncate the target.

The cleanup runs in a `finally`. After `File.Move` or `File.Replace`, the temporary file no longer exists. After the copy fallback, or after a failure once the temporary file has been created, it is still there and gets deleted. The deletion must never replace the real exception with its own, so it checks `File.Exists` and swallows only `IOException` and `UnauthorizedAccessException`. That is deliberate: a leftover temp file is a nuisance, but hiding why the export failed would be worse.

Exception compatibility needs care, because a test uses `Assert.ThrowsAny<Exception>` and the commands class calls `Execute` directly. Before any temp path is built, I run `model.FilePath` through `Path.GetFullPath`. For a null path that throws `ArgumentNullException`, and for an empty one `ArgumentException`. These are the same exception types the `StreamWriter` constructor throws today, and nothing touches the disk first. Every exception from inside the sections still reaches the caller as-is, because the `finally` does not catch.

Some failures move to a later point without changing their nature. If the target is read-only or locked by another program, the `StreamWriter` currently fails on open. Now the temporary file is written first and the failure probably surfaces from `File.Replace` as an `UnauthorizedAccessException` or `IOException`. The caller still sees an exception, the target is still not modified, and the temp file is removed. The drawing reads also run before the commit now, which matches how the header data is already read before the writer opens.

Here is the first example. `model.FilePath` points to an existing file from yesterday's export. The model has one checked alignment that passes the checks and one checked point group named "Missing" that is not in the drawing. Under the present lines, the file is truncated and receives the `@XTRA` header, the project info, the `N` line, the alignment, profile and cant entries and a blank line. Then the point-group lookup throws, and the file is left holding only that. Under the new lines, the same content goes into the temporary file and the same exception is thrown. The `finally` deletes the temporary file, and yesterday's export stays byte for byte as it was.

The second example is a successful run to a path where no file exists yet. Everything is written to the temporary file in that folder, the writer is disposed when `WriteExport` returns, and `File.Move` renames the file to the target. The resulting file has identical content and encoding to what the current code would produce. The header date and timestamp are formatted inside `WriteExport` exactly as before.

Several comments need adjusting. The file header says every section writes through the same StreamWriter. That remains true, but it should also say the writer targets a temporary file and that the target is replaced only at the end. The summary on `Execute` should keep its statement that the file is created or overwritten and add the all-or-nothing guarantee. The point-group comment about an unknown name throwing out of the export should mention that the target is left as it was. The remaining comments describe behaviour inside the sections, which stays unchanged.

For tests, the useful assertions follow the examples. The failing-model test should first write known content to the target path, call `Execute` under `Assert.ThrowsAny`, and then assert that the target still holds that content. It should also assert that the folder contains no leftover `.tmp` files. A successful export should produce the same file as before, with no extra files in the folder. A null `FilePath` should still throw `ArgumentNullException`.

@@ -2,7 +2,9 @@
  * Writes checked alignments, point groups and kilometer alignments from the drawing into a
  * tab-separated text file. A header line built from drawing properties comes first, then project
  * info. After that, one transaction covers three sections in fixed order: alignment blocks,
- * points, and kilometer blocks. Every section writes through the same StreamWriter. For each
+ * points, and kilometer blocks. Every section writes through the same StreamWriter, which targets
+ * a temporary file next to the destination; the destination is replaced only after all sections
+ * have been written, so a failed export never leaves a partial file behind. For each
  * alignment a WelmeNoObject is filled with entities, sorted, and then asked to write them, so its
  * Add, Sort and Write calls must run in that order.
  */
@@ -27,9 +29,35 @@
     {
         /// <summary>
         /// The file at model.FilePath is created or overwritten; nothing is appended to earlier
-        /// content.
+        /// content. The export is first written to a temporary file in the same folder, and the
+        /// target is replaced only after every section has been written. If anything throws, the
+        /// exception still reaches the caller, the temporary file is removed and an existing target
+        /// keeps its previous content.
         /// </summary>
         public static void Execute(ExportModel model)
+        {
+            // GetFullPath rejects a null or empty path with the same exception types the
+            // StreamWriter constructor throws, before anything touches the disk.
+            string targetPath = Path.GetFullPath(model.FilePath);
+            string temporaryPath = GetTemporaryPath(targetPath);
+
+            try
+            {
+                WriteExport(model, temporaryPath);
+                CommitExport(temporaryPath, targetPath);
+            }
+            finally
+            {
+                // After a successful move or replace the temporary file is gone; after a failure
+                // it holds a partial export that must not be left behind.
+                DeleteQuietly(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete export to filePath, which is always a fresh temporary file.
+        /// </summary>
+        private static void WriteExport(ExportModel model, string filePath)
         {
             // This value feeds only the header date, written month first with dots (MM.dd.yyyy);
             // the creator timestamp reads the clock again.
@@ -43,7 +71,7 @@
 
             // Encoding.Default is the platform's default encoding, so the file's bytes depend on
             // the machine running the export.
-            using (var sw = new StreamWriter(model.FilePath, false, Encoding.Default))
+            using (var sw = new StreamWriter(filePath, false, Encoding.Default))
             {
                 sw.WriteLine("@XTRA\t" + drawingProperties.Language + "\t" + drawingProperties.Grid +
                     "\t" + now.ToString("MM.dd.yyyy") + "\t" + drawingProperties.Creator + " " + DateTime.Now.ToString());
@@ -125,7 +153,8 @@
                             if (expPg.IsChecked)
                             {
                                 // The group is looked up by name in the active document; an
-                                // unknown name throws out of the export.
+                                // unknown name throws out of the export, and the target file
+                                // is left as it was.
                                 foreach (CogoPoint item in CivilPoint.GetCogoPoints(ta.GetObject(CivilApplication.ActiveDocument.PointGroups[expPg.Name],
                                     OpenMode.ForRead) as PointGroup))
                                 {
@@ -192,5 +221,58 @@
                    );
             }
         }
+
+        /// <summary>
+        /// Returns a path for a temporary file in the target's folder, so the final replace stays
+        /// on one volume and never has to copy across drives.
+        /// </summary>
+        private static string GetTemporaryPath(string targetPath)
+        {
+            string directory = Path.GetDirectoryName(targetPath);
+            string fileName = "." + Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            return Path.Combine(directory ?? string.Empty, fileName);
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto the target. An existing target is swapped in one
+        /// step; a missing one is created by the move.
+        /// </summary>
+        private static void CommitExport(string temporaryPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(temporaryPath, targetPath, null, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot swap files; the copy only starts once the export is
+                // complete, so a failing section still never touches the target.
+                File.Copy(temporaryPath, targetPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file if it is still there. Failures are ignored so that they never
+        /// hide the exception that made the export fail.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
